Let a long message scroll inside the dialog. StageDialog gives the message label whatever height its text needs, and the form grows to match, with nothing holding it to the screen. A message with many lines, such as a list of names, can push the checkbox and the buttons below the bottom edge, where the mouse cannot reach them. When the dialog would be taller than the working area, the message should shrink and scroll by scroll bar, mouse wheel, Page Up/Down and Home/End, while the choices stay visible. Dialogs that already fit must look and behave as they do now.

The constructor lays the dialog out from the top down with a running y. The message is measured with word wrap at the inner width, its label gets exactly that height plus a little slack, and y moves past it. At the end the final y goes straight into ClientSize. Nowhere in that path does the height of the screen appear, so the dialog's content decides how tall the window becomes.

Ask does think about the screen, but only for placement. It centres the dialog over the parent and clamps the location into the working area, with Math.Max applied last. That keeps the top edge visible when the dialog is too tall, which is the right preference, but it also means the whole excess hangs off the bottom. The bottom is where the checkbox and the choices are.

With numbers: take a working area from 0 to 1040, a message label 1502 pixels tall and a final y of 1618. Today the form is 1618 high. The inner Math.Min yields at most 1040 - 1618 = -578, Math.Max lifts that to 0, and the lowest 578 pixels are off screen. The button row, which ends 20 design pixels above the bottom, is entirely among them. Keys can still answer the dialog, but the user cannot see what they are answering.

Several callers ask about things taken from the show, such as removing cues or files that changed, and their message text is probably built from data. I would therefore rather solve this in the dialog than expect each caller to shorten its text.

The message is the right part to give way. The heading is normally short, and the choices must be readable and clickable for the dialog to do its job. Making the whole form scroll with AutoScroll would be less code, but the buttons would then start out of sight, and the accent bar and frame are painted at fixed form coordinates, so they would not sit well with scrolling content. Truncating the text would hide information the user is being asked to decide on.

The available height has to be known when the constructor runs, because that is where the layout happens. At the moment Ask builds the form first and looks for the parent afterwards. I turn that around: the parent is resolved with the same rules, a local called owned records whether it is usable, and the working area is taken from the parent's screen. The same rectangle then serves both the height limit and the later clamping, so the two cannot disagree.

Without a usable parent the dialog opens with CenterScreen. As far as I know, Windows Forms picks the monitor under the pointer in that case, so I take the working area from Screen.FromPoint(Cursor.Position). Using the primary screen could give the wrong limit on a desk with monitors of different heights.

For the layout itself I prefer correcting the result over predicting it. Reserving room for the checkbox and the buttons before placing the message would mean computing their heights twice, and the two calculations would drift apart. Instead the constructor runs as it does now, and just before ClientSize is set FitBody receives the label and the excess, y - maxHeight. It returns the number of pixels it saved, which is subtracted from y.

When the excess is zero or negative, FitBody returns 0 and touches nothing. A dialog with y = 260 on the same screen has an excess of -780, so it keeps its plain label, its positions and its height. In the tall example the excess is 578. The label could give up as much as 1502 - 60 = 1442 at 96 DPI, so the cut is 578, the visible part of the message is 924 pixels, every control below it moves up by 578, and the form is exactly 1040 high.

The label then moves into an AutoScroll panel of the reduced height. The scroll bar takes some of the width, so the text has to be measured again at the narrower width. Keeping the old size would put a horizontal bar under the text, and keeping only the old height could cut off the last lines once more of them wrap. The label keeps the drag hooks it already has, and the panel gets them too, so the dialog can still be moved by its message area.

There is a limit to what this can do. I keep at least 60 design pixels of message, roughly three lines, because a smaller window onto the text is hardly readable. If a label is 80 pixels high and the excess is 100, only 20 are saved and the dialog is still 80 too tall. That takes an enormous heading or very many choices with details, and in that case the existing clamping still keeps the top edge on screen. A dialog without a message has nothing to shrink and is left alone.

Input needs care because focus starts on a button, not on the panel. The wheel over the panel or its label is handled by the panel itself. Over a button or the checkbox, the unhandled wheel message should travel up to the form, so I override OnMouseWheel there and pass the movement on. For the keyboard, ProcessCmdKey takes Page Up, Page Down, Home and End, but only when a scrolling message exists. The arrow keys stay out of it, since they move between the buttons. A page is the visible height less one line of text, so the reader keeps a line of context.

AutoScrollPosition has a known quirk: it reads back as negative and is set with positive values. One small helper, ScrollBody, hides that from both the wheel and the keys. The panel limits the position to its range, so Home and End can simply move by the full content height. The constructor's summary also says that the layout happens in one pass and nothing is laid out again, which stops being quite true, so I correct it.

A test should open a dialog with a few hundred lines of message and check that its height is at most the working area's, that all buttons lie inside the client area, and that End brings the last line into view. A second one with a short message should find no panel and the same bounds as today. Esc, Y and N should still answer in the scrolling case. I would also look at the result at 150 percent scaling by eye, because the scroll bar is the system's own and will probably look lighter than the rest of the dialog.

@@ -51,6 +51,11 @@
         /// left-button drag is in progress; null otherwise.
         /// </summary>
         private Point? _drag;
+        /// <summary>
+        /// Holds the message when it is too long for the screen and has to scroll; null in every
+        /// dialog that fits, and the wheel and page keys then do nothing special.
+        /// </summary>
+        private Panel _scroll;
 
         /// <summary>
         /// Blocks until the dialog closes, then returns the chosen key and the final checkbox
@@ -65,14 +70,21 @@
             // and Esc both answer "ok".
             if (list.Count == 0) list.Add(new DialogChoice("ok", "OK", ChoiceStyle.Primary) { IsDefault = true, IsCancel = true });
 
-            using (var f = new StageDialog(title, heading, message, tone, list, checkText, checkedAtStart))
-            {
-                // Only a Control owner resolves to a form; any other IWin32Window, or a hidden
-                // owner form, falls back to the active form.
-                var parent = (owner as Control)?.FindForm();
-                if (parent == null || !parent.Visible) parent = Form.ActiveForm;
-                // If there is still no usable parent, the dialog opens without an owner.
-                if (parent == null || parent.IsDisposed || !parent.Visible)
+            // Only a Control owner resolves to a form; any other IWin32Window, or a hidden
+            // owner form, falls back to the active form.
+            var parent = (owner as Control)?.FindForm();
+            if (parent == null || !parent.Visible) parent = Form.ActiveForm;
+            // If there is still no usable parent, the dialog opens without an owner.
+            bool owned = parent != null && !parent.IsDisposed && parent.Visible;
+            // The screen is settled before the dialog is built, because the layout must not grow
+            // taller than its working area. Without an owner, CenterScreen goes by the monitor
+            // under the pointer, so the same one is measured here.
+            var wa = owned ? Screen.FromControl(parent).WorkingArea
+                           : Screen.FromPoint(Cursor.Position).WorkingArea;
+
+            using (var f = new StageDialog(title, heading, message, tone, list, checkText, checkedAtStart, wa.Height))
+            {
+                if (!owned)
                 {
                     // No visible owner: float centered on the screen, above everything else.
                     f.StartPosition = FormStartPosition.CenterScreen;
@@ -87,7 +99,7 @@
                     // 480: the centre gives 1660, Min with 1920 - 480 = 1440 gives 1440, and Max
                     // with 0 keeps it. Max is applied last, so a dialog wider than the screen
                     // keeps its left edge visible.
-                    var b = parent.Bounds; var wa = Screen.FromControl(parent).WorkingArea;
+                    var b = parent.Bounds;
                     f.Location = new Point(
                         Math.Max(wa.Left, Math.Min(wa.Right - f.Width, b.Left + (b.Width - f.Width) / 2)),
                         Math.Max(wa.Top, Math.Min(wa.Bottom - f.Height, b.Top + (b.Height - f.Height) / 2)));
@@ -196,12 +208,13 @@
         }
 
         /// <summary>
-        /// Lays everything out in one pass: each section adds its controls at y and advances it,
-        /// and the final y becomes the client height. Nothing is laid out again later, so sizes
-        /// follow the DPI seen at construction.
+        /// Lays everything out from the top down: each section adds its controls at y and advances
+        /// it, and the final y becomes the client height. If that is more than maxHeight, FitBody
+        /// shortens the message and moves up what lies below it. Nothing is laid out again after
+        /// construction, so sizes follow the DPI seen here.
         /// </summary>
         private StageDialog(string title, string heading, string message, DialogTone tone,
-                            List<DialogChoice> choices, string checkText, bool checkedAtStart)
+                            List<DialogChoice> choices, string checkText, bool checkedAtStart, int maxHeight)
         {
             _choices = choices;
             // Tone only changes the accent bar painted in OnPaint; the heading and the buttons
@@ -255,11 +268,13 @@
                 };
                 Controls.Add(hd); HookDrag(hd); y += hh + px(10);
             }
+            // Kept for the height check at the end; stays null when there is no message.
+            Label body = null;
             if (!string.IsNullOrWhiteSpace(message))
             {
                 // The body is plain running copy — no monospace, no debug-window look.
                 int mh = TextRenderer.MeasureText(message, Font, new Size(inner, int.MaxValue), TextFormatFlags.WordBreak).Height;
-                var body = new Label
+                body = new Label
                 {
                     Text = message, ForeColor = Theme.TextBright, AutoSize = false, UseMnemonic = false,
                     Location = new Point(pad, y), Size = new Size(inner, mh + px(2))
@@ -325,6 +340,9 @@
                 y += rowH;
             }
             y += px(20);
+            // Only now is the full height known. The message is the one part that can give way:
+            // the heading and the choices have to stay readable and reachable.
+            if (body != null) y -= FitBody(body, y - maxHeight, px);
             ClientSize = new Size(w, y);
             // With no default choice, the first Button added becomes the accept button: the first
             // detail button if any, otherwise the first row button.
@@ -416,8 +434,73 @@
             get { var cp = base.CreateParams; cp.ClassStyle |= 0x20000; return cp; }   // CS_DROPSHADOW
         }
 
+        /// <summary>
+        /// Takes the excess height out of the message by moving its label into a scrolling panel,
+        /// and pulls everything below it up. Returns the pixels saved: 0 when the dialog fits, and
+        /// less than the excess when the message is too short to make up for all of it.
+        /// </summary>
+        private int FitBody(Label body, int excess, Func<int, int> px)
+        {
+            if (excess <= 0) return 0;
+            // About three lines stay visible; a smaller window onto the text is not readable.
+            // Example at 96 DPI: a 1502 px label with 578 px excess could give up 1442, so all
+            // 578 are cut and 924 px stay visible.
+            int cut = Math.Min(excess, body.Height - px(60));
+            if (cut <= 0) return 0;
+
+            var view = new Panel
+            {
+                Location = body.Location, Size = new Size(body.Width, body.Height - cut),
+                BackColor = Back, AutoScroll = true
+            };
+            // The checkbox and the buttons sit below the message and close the gap.
+            int bottom = body.Bottom;
+            foreach (Control c in Controls)
+                if (c.Top >= bottom) c.Top -= cut;
+
+            // The scroll bar narrows the text, so it can wrap into more lines than before and has
+            // to be measured again.
+            int textW = body.Width - SystemInformation.VerticalScrollBarWidth - px(6);
+            int textH = TextRenderer.MeasureText(body.Text, Font, new Size(textW, int.MaxValue), TextFormatFlags.WordBreak).Height;
+            Controls.Remove(body);
+            body.Location = Point.Empty;
+            body.Size = new Size(textW, textH + px(2));
+            view.Controls.Add(body);
+            // The label brings its own drag hooks along; the strip beside it needs them as well.
+            Controls.Add(view); HookDrag(view);
+            _scroll = view;
+            return cut;
+        }
+
+        /// <summary>Moves the scrolling message by delta pixels; positive goes towards the end.</summary>
+        private void ScrollBody(int delta)
+        {
+            // AutoScrollPosition reads back negative but is set with positive values. The panel
+            // limits the new position to its range.
+            _scroll.AutoScrollPosition = new Point(0, delta - _scroll.AutoScrollPosition.Y);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The panel handles the wheel over the message itself. This catches it over the rest
+            // of the dialog, such as the focused button.
+            if (_scroll != null) ScrollBody(-e.Delta);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // The focus stays on the buttons, so the keys that page through a long message are
+            // taken here. The arrow keys are left alone, because they move between the buttons.
+            if (_scroll != null)
+            {
+                // A page keeps one line of the previous view for context.
+                int page = Math.Max(1, _scroll.ClientSize.Height - Font.Height);
+                int all = _scroll.DisplayRectangle.Height;
+                int step = keyData switch { Keys.PageDown => page, Keys.PageUp => -page,
+                                            Keys.End => all, Keys.Home => -all, _ => 0 };
+                if (step != 0) { ScrollBody(step); return true; }
+            }
             // Esc is caught before any control sees it. With no cancel choice it is swallowed and
             // the dialog stays open.
             if (keyData == Keys.Escape)
